The list of compatible attenuators in the optical LNB editor can only be extended or shortened with the mouse, through the add and delete buttons. Anyone entering several attenuators has to leave the grid for every row. We want the grid itself to respond to the keyboard: Insert adds an attenuator and leaves the cursor in its code cell, ready for typing, and Ctrl+Delete removes the focused one. The keys must respect the same limits as the buttons, including read-only mode, and must not interfere while a cell is being edited. The buttons keep working as they do today.

The attenuator grid shows the clone's AttenuatoriCompatibili list, and the comment on the grid field says that the add and delete buttons change that list directly. The two operations live inside btnAddAttenuatore_Click and btnDelAttenuatore_Click, so the only way to reach them is to click, or to tab out of the grid to a button. The constructor does nothing beyond InitializeComponent and setting helpFile, so no key handling is attached there either.

That is awkward for the work this grid is meant for. A new AttenuatoreFibra starts with default values, as the comment in the add handler says, and the user then fills it in inside the grid. For three attenuators the user goes button, grid, button, grid, button, grid. Keeping the hands on the keyboard removes all of those trips, and it costs very little because the operations already exist.

My plan is to listen to KeyDown on gridViewAttenuatori and map two combinations to the two existing operations. I subscribe in the constructor, right after InitializeComponent, because the view exists by then and the constructor runs once per control. Subscribing during loading would need care to avoid attaching the handler twice if data is loaded more than once. The view belongs to this control, so the subscription keeps nothing alive beyond it.

The key handler should not repeat what the button handlers do. I give each operation its own private method, AddAttenuatore and RemoveFocusedAttenuatore, and let the click handlers simply call them. The statements that ran on a click still run in the same order, so the buttons behave as before. Calling the click handlers from the key handler with made-up arguments would also work, but it hides the intent. PerformClick would tie the shortcut to whether the button can be selected, which is a concern the operation does not have.

For the limits I reuse the Enabled state of the buttons. EnableEditors already sets btnAddAttenuatore.Enabled to !readOnly, and btnDelAttenuatore.Enabled to !readOnly combined with a count above zero, and the delete operation recomputes its button from the count at the end. If the keys ask the buttons, there is one rule and not two that could drift apart. Testing readOnly again in the key handler would cover only half of the delete rule. I note the dependency in EnableEditors, since someone changing those assignments now changes the shortcuts as well.

This matters in practice because the control is used both ways: LNBOtticoHelper passes false as the last argument of SetData in one place and a readOnly variable in another. When that variable is true, a shortcut that ignored the flag would let the user add rows to something that is only meant to be viewed. With the check in place, Insert and Ctrl+Delete do nothing there, and the key is left unhandled for whatever the grid normally does with it.

The choice of keys needs a little thought. Insert alone is the natural one for a new row. For removal I prefer Ctrl+Delete to plain Delete, because Delete on a focused cell is easily pressed by someone who only wants to clear its content, and there is no confirmation in the key path. I compare e.KeyData, which includes the modifiers, so Ctrl+Insert, commonly a copy shortcut, does not match Keys.Insert and does not create a row by accident.

While a cell editor is open, both combinations have a meaning of their own in text: Insert may toggle overwriting and Ctrl+Delete may delete a word. Whether the view's KeyDown arrives at all in that state probably depends on how the grid library forwards keys from the editor, so I do not rely on it. The handler returns at once when ActiveEditor is not null. That also keeps a half-typed value safe from a change in the list underneath it.

Insert should also save the next step. After AddAttenuatore the handler puts the focus on gcCodice and calls ShowEditor, so typing starts in the code of the new row. This relies on the add operation leaving the focus on that row, which it probably does by moving to the last visible one; a sorted grid is worth a check by hand. I keep this step out of AddAttenuatore, because a click on the button does not open an editor today and should not start doing so.

Take an editable element with two attenuators and the grid focused on the second, no cell open. Under the present code Insert reaches no handler of this control and the list stays at 2. With the new handler KeyData equals Keys.Insert, the add button is enabled, the list goes to 3 and the code cell opens. The user then has to close that editor before the next Insert counts, because of the ActiveEditor guard.

Now take a list with one attenuator. Ctrl+Delete does nothing to the list at present. With the new handler the focused entry is removed, the count becomes 0 and btnDelAttenuatore.Enabled turns false, so a second Ctrl+Delete stops at the button check. If no row is focused, the removal keeps its present outcome of removing nothing, as the comment at its start describes.

A test should pin down that Insert grows the list by one when editable and leaves it alone when read-only, that Ctrl+Delete removes exactly the focused entry and is harmless on an empty list, and that neither combination acts while an editor is open. It should also check that plain Delete and Ctrl+Insert leave the list unchanged, and that both buttons give the same result as before. The change notification probably needs no separate work, since the shared methods carry over everything the click handlers did.

@@ -63,7 +63,7 @@
         private LabelControl lblIngressi;
         /// <summary>
         /// Shows the clone's AttenuatoriCompatibili list, which the add and delete buttons change
-        /// directly.
+        /// directly, as do Insert and Ctrl+Delete pressed in the grid.
         /// </summary>
         private GridControl gridCtrlAttenuatori;
         private GridView gridViewAttenuatori;
@@ -81,6 +81,9 @@
         {
             InitializeComponent();
             helpFile = HelpFiles.CtrlLNBOttico;
+
+            // Attached once here, not in LoadData, so that loading again cannot attach it twice.
+            gridViewAttenuatori.KeyDown += gridViewAttenuatori_KeyDown;
         }
 
         /// <summary>
@@ -191,6 +194,8 @@
             cmbTipo.Properties.ReadOnly = readOnly;
             cmbConnettore.Properties.ReadOnly = readOnly;
 
+            // The grid shortcuts check the state of these two buttons, so what is set here also
+            // decides whether Insert and Ctrl+Delete have any effect.
             btnAddAttenuatore.Enabled = !readOnly;
             // Delete stays off when the list is empty, the same rule the add and delete handlers
             // apply.
@@ -275,6 +280,15 @@
         /// </summary>
         private void btnAddAttenuatore_Click(object sender, EventArgs e)
         {
+            AddAttenuatore();
+        }
+
+        /// <summary>
+        /// Aggiunge un nuovo attenuatore alla lista degli attenuatori compatibili; usato sia dal
+        /// pulsante sia dalla tastiera
+        /// </summary>
+        private void AddAttenuatore()
+        {
             // The new attenuator keeps its default values until the user edits them in the grid.
             AttenuatoreFibra atf = new AttenuatoreFibra();
 
@@ -295,6 +309,15 @@
         /// di attenuatori compatibili con questo LNBOttico
         /// </summary>
         private void btnDelAttenuatore_Click(object sender, EventArgs e)
+        {
+            RemoveFocusedAttenuatore();
+        }
+
+        /// <summary>
+        /// Elimina l'attenuatore selezionato dalla lista degli attenuatori compatibili; usato sia
+        /// dal pulsante sia dalla tastiera
+        /// </summary>
+        private void RemoveFocusedAttenuatore()
         {
             // The result is null when no row is focused or the focused row is not an attenuator;
             // in that case nothing is removed.
@@ -313,6 +336,47 @@
         }
 
         /// <summary>
+        /// Evento per la pressione di un tasto nella griglia degli attenuatori: Ins aggiunge un
+        /// attenuatore, Ctrl+Canc elimina quello selezionato
+        /// </summary>
+        private void gridViewAttenuatori_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys belong to its editor.
+            if (gridViewAttenuatori.ActiveEditor != null)
+                return;
+
+            // KeyData includes the modifiers, so Ctrl+Insert or plain Delete match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (btnAddAttenuatore.Enabled)
+                    {
+                        AddAttenuatore();
+                        EditFocusedCodice();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.Delete:
+                    if (btnDelAttenuatore.Enabled)
+                    {
+                        RemoveFocusedAttenuatore();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Apre l'editor del codice sulla riga selezionata, per poter digitare subito
+        /// </summary>
+        private void EditFocusedCodice()
+        {
+            gridViewAttenuatori.FocusedColumn = gcCodice;
+            gridViewAttenuatori.ShowEditor();
+        }
+
+        /// <summary>
         /// Disposes resources.
         /// </summary>
         protected override void Dispose(bool disposing)
